The firmware upgrade tests only ever send one file length, 1000 bytes. A fault that depends on length, such as losing a short last block, could pass unnoticed. Cover a minimal file and one of an uneven length, so that complete delivery is checked for them too.

The header says that 1000 seeded random bytes are written for each test, and the successful transfer ends by comparing FirmwareBytesReceived with exactly 1000. That is good evidence for one length only. The file goes out in blocks, and 1000 is a round number that many likely block sizes divide evenly. If the service uses such a size, the last block is always full and the handling of a partial one never runs.

I pick 1 and 1001. A single byte is the smallest file with any content, and any block size above one makes it a lone partial block. 1001 shares no factor with 1000, so no block size above one divides both, and between the two lengths a remainder is always exercised whatever size the service uses. Suppose blocks were 100 bytes and the service dropped the tail: the 1000-byte file would still arrive as 1000 and pass, while the 1001-byte file would arrive as 1000 against an expected 1001 and fail, and the 1-byte file would arrive as 0 against 1.

I keep this as a separate theory and do not parametrise the existing transfer test. That test also demands a progress reading above 0.3 and below 1 between blocks, which a one-byte file probably cannot give, since it has no second block. Loosening that check to fit would cost more than it gains. The new cases therefore just join the upgrade thread with a 20000 ms limit, then require a null Error, IsUpgradeSuccess and a received count equal to the length.

Each case overwrites _file before the service is constructed, so it makes no difference whether the service reads the file on construction or in Upgrade. The bytes stay seeded, so a failure repeats with the same content. The header comment has to mention the other lengths, because its description of 1000 bytes for each test would otherwise mislead. An empty file is left out: whether that should succeed or be refused is a separate decision, and I do not want to fix it by accident here.

@@ -1,5 +1,6 @@
 /*
- * Writes 1000 seeded random bytes to a temp file for each test and runs
+ * Writes 1000 seeded random bytes to a temp file for each test (one test overwrites them with
+ * files of other lengths) and runs
  * FirmwareUpgradeService.Upgrade on a background thread against the StandInInstrument's PortA.
  * While it runs, the tests poll Progress, IsFinished, IsUpgradeSuccess and Error, then compare
  * FirmwareBytesReceived on the instrument side. Abort is called from a second thread while the
@@ -73,6 +74,24 @@
             Assert.Equal(1000, _standIn.StandIn.FirmwareBytesReceived);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1001)]
+        public void AFileOfAnotherLengthArrivesWhole(int length)
+        {
+            // No block size above 1 divides both 1000 and 1001, so a short last block is covered.
+            var data = new byte[length];
+            new Random(7).NextBytes(data);
+            File.WriteAllBytes(_file, data);
+            _standIn = new StandInInstrument(new InstrumentSettings());
+            var service = new FirmwareUpgradeService(_standIn.Pty.PortA, _file);
+            Thread thread = Start(service);
+            Assert.True(thread.Join(20000), "the upgrade did not finish");
+            Assert.Null(service.Error);
+            Assert.True(service.IsUpgradeSuccess);
+            Assert.Equal(length, _standIn.StandIn.FirmwareBytesReceived);
+        }
+
         [Fact]
         public void AWrongEchoEndsInTheError()
         {
